The wrapped (non-ajax) grid draw is only checked with a single record. Nothing confirms that several records each get their own row, with their own row number and 33 cells, in the order given. A multi-record case would pin down the HTML grid layout.

The wrapped-draw test refreshes with one record and checks seven things, among them these four. The HTML starts with a table. It holds a row tag ending in gxrow="0001". It counts 33 cells by splitting on "<td " and subtracting one. It ends with the Eliminar cell closing the row and table. With only one record, a draw that wrote every record into the same row, or dropped all but one, would still pass. The ajax test already checks row-by-row behaviour for three records, but only through the GridContainerData hidden, not through the HTML.

I want a second wrapped case with two records, "ana" and "bruno". The row attribute carries the same zero-padded suffix as the control names, so the second row should carry gxrow="0002". Each record has 31 fields plus the two action columns, so 33 cells per row gives 66 in total. The names should appear as cell text in record order. I only assert on the gxrow attribute, not on the row class. The single-record test shows only class="ViewGrid" on the first row, and I don't want to guess what odd and even rows look like in HTML.

The cell-count expression is now needed twice. I move it into a small static Cells helper next to Rows, together with its explanatory comment, and the existing test calls it. That test still expects 33, so nothing about it loosens.

For two records, the current code would give a split length of 67, so the count is 66. The new test pins down four things. Both "gxrow=\"0001\">" and "gxrow=\"0002\">" are present. The count is 66. The ">ana</td>" cell comes before the ">bruno</td>" cell, checked with ordinal IndexOf and requiring the first index to be non-negative so a missing "ana" fails. The output still ends with ">Eliminar</td></tr></table>", because the second row's delete column closes the table. The empty-record check in the existing test stays as it is.

@@ -60,6 +60,12 @@
             return JArray.Parse( context.httpAjaxContext.Hiddens["GridContainerData"]) ;
         }
 
+        // Splitting on "<td " and subtracting one counts the cells.
+        private static int Cells( string html )
+        {
+            return html.Split( new[] {"<td "}, StringSplitOptions.None).Length - 1 ;
+        }
+
         [Fact]
         public void AjaxRefreshSendsARowOf33ColumnsForEachRecord( )
         {
@@ -91,13 +97,27 @@
             string html = Refresh( false, 1, false, Record( "", "ana")).HtmlText ;
             Assert.StartsWith( "<table", html) ;
             Assert.Contains( "class=\"ViewGrid\" style=\"\" gxrow=\"0001\">", html) ;
-            // Splitting on "<td " and subtracting one counts the cells.
-            Assert.Equal( 33, html.Split( new[] {"<td "}, StringSplitOptions.None).Length - 1) ;
+            Assert.Equal( 33, Cells( html)) ;
             Assert.Contains( ">ana</td>", html) ;
             Assert.Contains( ">       42</td>", html) ;
             Assert.EndsWith( ">Eliminar</td></tr></table>", html) ;
             // A wrapped, non-ajax refresh with no records sets no grid hidden at all.
             Assert.False( Refresh( false, 1, false).httpAjaxContext.Hiddens.ContainsKey( "GridContainerData")) ;
+        }
+
+        [Fact]
+        public void WrappedDrawWritesARowForEachRecordInOrder( )
+        {
+            string html = Refresh( false, 1, false, Record( "", "ana"), Record( "", "bruno")).HtmlText ;
+            // Each record opens its own row, numbered with the same four-digit suffix as its
+            // controls, and each row holds all 33 cells.
+            Assert.Contains( "gxrow=\"0001\">", html) ;
+            Assert.Contains( "gxrow=\"0002\">", html) ;
+            Assert.Equal( 66, Cells( html)) ;
+            int ana = html.IndexOf( ">ana</td>", StringComparison.Ordinal) ;
+            int bruno = html.IndexOf( ">bruno</td>", StringComparison.Ordinal) ;
+            Assert.True( ana >= 0 && ana < bruno) ;
+            Assert.EndsWith( ">Eliminar</td></tr></table>", html) ;
         }
 
         [Fact]
